Several settings on a dimension association are often wanted only for a short stretch of work: a single association flag, the whole flag set, the rotated dimension type, the trans-spatial setting, the dimension reactor hookup and the oops watcher. Today each change stays until somebody reverses it, so an exception or early return leaves the association altered. Callers should be able to apply any of these for a block of code and have it reliably undone when the block ends. An oops watcher that was already running must survive. Existing members must behave as they do now.

Everything I am looking at here is a plain setter or a plain call. SetAssocFlag writes one flag, AssocFlags writes the whole set, RotatedDimType and IsTransSpatial write one value each, AddToDimensionReactor takes an isAdd switch, and RemoveOopsWatcher takes a watcher down. Each does its single native call, keeps the wrapper alive and returns. None of them has any notion of lasting only for a while.

That is awkward because these are exactly the kind of settings one flips around a piece of work. A caller who wants the dimension reactor out of the way has to call AddToDimensionReactor(false), do the work, and call AddToDimensionReactor(true) inside a finally. For the flags and the two properties the caller must also read the old value first. It is easy to write only the happy path, and then an exception leaves the association in its temporary state.

What I want is one method per setting that applies the change and returns an IDisposable that undoes it. A using statement then covers normal exit, early return and exceptions alike. System is already imported, so IDisposable and Action come for free, and the pattern is one any C# caller knows. The methods share a Temporary prefix and otherwise reuse the name of the member they wrap, so the pairing is obvious.

An alternative is a single method that takes a delegate and runs it between set and restore. That is compact, but it forces callers to put their work in a lambda, which makes early returns clumsy. Another is one scope that snapshots every setting at once. I reject that because restoring would rewrite values the caller never asked to touch, and because the reactor hookup has no value to read back in what I rely on here.

The concrete case for a single flag goes like this. Suppose the flag is false, the caller passes true to SetAssocFlag, and the work then throws. With the present lines the flag is still true afterwards, because nothing reverses it. With TemporaryAssocFlag the method first reads false through IsAssocFlagSet, sets true, and on the way out of the using block calls SetAssocFlag with false again. The exception continues to the caller, and the flag is back where it started.

I keep a separate method for the whole set because the two restores differ. The single-flag scope remembers one bool, so it suits one flag at a time. If a caller passes a combination of flags, one bool cannot describe the earlier state of each, and the restore could be wrong. The comment says so and points at the whole-set version, which saves the complete AssocFlags value. The opposite trade-off applies there: changes made to any flag inside the block are lost on exit, which is also worth stating.

For all the value-based scopes I always write the saved value back, even when the requested value equals the old one. Skipping the write would look cheaper, but the block itself may change the property. If IsTransSpatial is true on entry, the caller asks for true, and the code inside sets false, the caller still expects true on exit. Restoring unconditionally gives that without a special case.

The reactor scope is the one where I cannot save anything. AddToDimensionReactor only takes a direction, and I have no member to ask whether the hookup exists. The scope therefore makes the opposite call on exit: passing false detaches now and attaches later, passing true does the reverse. That is right only if the caller knows the current hookup, so the comment has to make that an explicit condition instead of pretending the scope preserves state it never looked at.

The oops watcher needs more care, since ownership matters. If HasOopsWatcher is already true, someone else started that watcher, and a scope that starts again and then calls RemoveOopsWatcher would take it away from them. So the method returns a scope with nothing to undo. With a watcher running on entry, the naive start-and-remove sequence ends with no watcher, while the scoped version ends with the original one still there. The cost is that bAddAll is ignored in that case, and I document it.

When the scope does own the watcher, I check HasOopsWatcher again before removing it. The block may already have removed it by hand, and restoring from the watcher may probably clear it too. RemoveOopsWatcher ignores the native result, so a superfluous removal would go unnoticed, which is a good reason not to issue one.

Failure on exit deserves a decision. The single-flag, rotated type, trans-spatial and reactor restores all go through calls wrapped in Interop.Check, so they can throw from Dispose, and an exception there replaces one already in flight. I prefer that to swallowing it, because a silent failure would leave the association in the temporary state, which is the very problem at hand. The AssocFlags setter does not check its result, and I leave that alone: changing it would alter what existing callers get. That scope therefore inherits the silence.

The undo step is held by one small private class. It clears its delegate before invoking it, so a second Dispose does nothing and cannot overwrite a value set after the block. The delegate captures the association, which keeps the wrapper referenced as long as the scope is. I give the class no finalizer: calling into the native object from the finalizer thread at an arbitrary time would be worse than a forgotten scope. The consequence is that the scope has to be disposed while the association is still open, and probably open for write, so the class comment says it.

Failure on entry is simpler. The scope object is only created after the setter or call returns, so if a call wrapped in Interop.Check refuses the value, the exception leaves the method and no scope exists to undo anything. Nested value-based scopes on the same setting also work out, because using blocks unwind in reverse order and each one carries the value it found. None of this touches the existing members, whose bodies stay as they are.

Tests need a real drawing, since everything ends in native calls. For each value-based scope I want to pin the value inside the block, after a normal exit and after a throw, plus one case where the block changes the setting itself. For the watcher I want both starting states: none running, where it must be gone afterwards, and one running, where it must still be there. A double Dispose with a setter call in between should leave the later value intact. The reactor scope can only be checked by its effect on dimension changes, so that one still has to be tried in the host.

@@ -52,6 +52,21 @@
          }
 
         /// <summary>
+        /// Sets one association flag until the returned object is disposed, which puts the flag
+        /// back to the value it had on entry. Pass a single flag only; to change several flags
+        /// together use TemporaryAssocFlags.
+        /// </summary>
+        /// <param name="ptType">Enum type for Association flag</param>
+        /// <param name="value">true or false</param>
+        /// <returns>An object that restores the flag when disposed</returns>
+        public IDisposable TemporaryAssocFlag(DimensionAssociationFlags ptType, bool value)
+        {
+            bool previous = IsAssocFlagSet(ptType);
+            SetAssocFlag(ptType, value);
+            return new RestoreScope(() => SetAssocFlag(ptType, previous));
+        }
+
+        /// <summary>
         /// Gets or sets the in-memory associativity measurement special flag.
         /// </summary>
         public unsafe DimensionAssociationFlags AssocFlags
@@ -71,6 +86,20 @@
         }
 
         /// <summary>
+        /// Replaces the whole set of association flags until the returned object is disposed. The
+        /// complete set found on entry is then written back, so flag changes made in between are
+        /// lost. Like the AssocFlags setter, this does not report a native failure.
+        /// </summary>
+        /// <param name="flags">The flags to use in the meantime</param>
+        /// <returns>An object that restores the flags when disposed</returns>
+        public IDisposable TemporaryAssocFlags(DimensionAssociationFlags flags)
+        {
+            DimensionAssociationFlags previous = AssocFlags;
+            AssocFlags = flags;
+            return new RestoreScope(() => AssocFlags = previous);
+        }
+
+        /// <summary>
         /// Gets or sets the in-memory measurement type for this rotated dimension.
         /// Used by the rotated dimension entity to determine the types of references
         /// created at the time the dimension was created.
@@ -91,6 +120,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the in-memory measurement type until the returned object is disposed, which puts
+        /// back the type found on entry.
+        /// </summary>
+        /// <param name="dimType">The measurement type to use in the meantime</param>
+        /// <returns>An object that restores the measurement type when disposed</returns>
+        public IDisposable TemporaryRotatedDimType(DimensionAssociationRotatedDimType dimType)
+        {
+            DimensionAssociationRotatedDimType previous = RotatedDimType;
+            RotatedDimType = dimType;
+            return new RestoreScope(() => RotatedDimType = previous);
+        }
+
         //
         // Maximum allowed point refs
         //
@@ -112,6 +154,19 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Adds or removes the dimension reactor until the returned object is disposed, which makes
+        /// the opposite call. The present hookup is not examined: pass false only when the reactor
+        /// is attached, and true only when it is not.
+        /// </summary>
+        /// <param name="isAdd">True to add the reactor in the meantime, False to remove it</param>
+        /// <returns>An object that reverses the call when disposed</returns>
+        public IDisposable TemporaryDimensionReactor(bool isAdd)
+        {
+            AddToDimensionReactor(isAdd);
+            return new RestoreScope(() => AddToDimensionReactor(!isAdd));
+        }
+
         public unsafe void RemovePointRef(int ptType)
         {
             Interop.Check((int)Module1.DimAssocRemovePointRef(GetImpObj(), ptType));
@@ -152,6 +207,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets IsTransSpatial until the returned object is disposed, which puts back the value
+        /// found on entry.
+        /// </summary>
+        /// <param name="value">The value to use in the meantime</param>
+        /// <returns>An object that restores the value when disposed</returns>
+        public IDisposable TemporaryTransSpatial(bool value)
+        {
+            bool previous = IsTransSpatial;
+            IsTransSpatial = value;
+            return new RestoreScope(() => IsTransSpatial = previous);
+        }
+
         public unsafe void StartCmdWatcher()
         {
             Interop.Check((int)Module1.DimAssocStartCmdWatcher(GetImpObj()));
@@ -177,6 +245,27 @@
             // The native result is ignored, unlike most methods here.
             Module1.DimAssocRemoveOopsWatcher(GetImpObj());
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Runs an oops watcher until the returned object is disposed. A watcher that is already
+        /// established is left as it is: it is neither restarted nor removed, and bAddAll is
+        /// ignored.
+        /// </summary>
+        /// <param name="bAddAll">If true, overides the defined reference points</param>
+        /// <returns>An object that removes the watcher started here when disposed</returns>
+        public IDisposable TemporaryOopsWatcher(bool bAddAll)
+        {
+            if (HasOopsWatcher)
+                return new RestoreScope(null);
+
+            StartOopsWatcher(bAddAll);
+            return new RestoreScope(() =>
+            {
+                // The watcher may already have been removed in the meantime.
+                if (HasOopsWatcher)
+                    RemoveOopsWatcher();
+            });
         }
 
         /// <summary>
@@ -248,5 +337,30 @@
 		// No KeepAlive follows, so db must stay referenced by the caller until this returns.
 		Interop.Check((int)Module1.acdbUpdateAllDimensions((AcDbDatabase*)db.UnmanagedObject.ToPointer()));
         }
+
+        /// <summary>
+        /// Undoes a temporary change when disposed. It must be disposed while the association is
+        /// still open; there is no finalizer, so a forgotten scope undoes nothing. An undo step
+        /// that checks its native status can throw from Dispose.
+        /// </summary>
+        private sealed class RestoreScope : IDisposable
+        {
+            // Null when there is nothing to undo.
+            private Action m_restore;
+
+            internal RestoreScope(Action restore)
+            {
+                m_restore = restore;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first so that a second Dispose cannot overwrite a later change.
+                Action restore = m_restore;
+                m_restore = null;
+                if (restore != null)
+                    restore();
+            }
+        }
     }
 }
